A wall band with a fitted circle gets one chance today: if that circle fails the feasibility check, the whole band is dropped, even when its own centreline would give walls that can be built. Bands without a circle are already built from the centreline. Give a band whose circle fails that same chance, at the width measured for the band, before giving up on it. If the centreline is no good either, report the band exactly as now. The plan and its summary log line should show which circles were passed over and why; a summary with none stays unchanged.

The conversion loop reads each band once. It takes the elements from `ElementsOf`, takes the width from the circular fit when there is one and from the band's own thickness otherwise, raises that width to `MinThicknessFt`, and asks `FirstProblem` for the first arc that fails. Any problem puts one entry in the infeasible list and moves on to the next band. Nothing else is tried.

For a band without a circle that is fair, because `ElementsOf` has already covered the centreline with `ArcChainFitting.Cover`. For a band with a circle it is harsh. The centreline is still there on the band, and the code already knows how to turn it into arcs and straight pieces, but that path is only open when `circle == null`. The band is therefore judged on the circle alone, and a circle that cannot be built costs it everything.

The two readings can really disagree. `FirstProblem` only tests arcs, so a centreline whose cover consists of straight pieces passes without any arc to fail. A cover with arcs in it is tested at a width based on the band's thickness, which need not equal the thickness the circle reports. I can't say from this code how often a failed circle has a good centreline behind it, but when it does, the present loop throws away a usable answer.

So I want a second reading, tried only after the first has failed, and only for a band that has a circle. The order matters: a circle that passes keeps its precedence, its width and its arcs, and a band without a circle has already been read from the centreline, so repeating that would give the same failure.

One alternative is to keep the circle and replace just the failing arc with its chord. I reject it because a single arc over a long sweep can stand far away from its chord, and the wall would then be in the wrong place with nothing to say so. The centreline cover is made from the band's own points with the 0.01 tolerance already in use, so it is the more faithful substitute. Another alternative is to change what `ElementsOf` returns for such a band, but that method works out no width and knows nothing about feasibility beyond the sweep limit, so the decision belongs in the loop.

The path, the width and the verdict have to travel together. If I swapped the elements and left the circle's width in place, the second check would test one wall and the loop would build another. I'll put the three in a small private record, and one helper clamps the width and runs the check for both readings, so the width that is tested is always the width that is built.

Take a band with some height whose fit has a thickness of 0.6 ft, whose own thickness is 0.55 ft, and whose circle fails. Suppose its centreline is covered by two straight pieces. Under the present lines the width is 0.6, `FirstProblem` returns a problem, and the band adds one infeasible entry and no walls. Under the new lines that problem is set aside, the second reading has a width of 0.55 and no arc to fail, `kept` goes up by one, and the band goes on to be built as two straight pieces 0.55 ft thick.

Now take the same band with a centreline whose cover contains an arc that also fails. Today it yields one infeasible entry carrying the circle's reason, radius and width. Afterwards it yields the same entry, because I report the first reading's problem and discard the second's. Reporting the second would change the reason for bands whose outcome has not changed, and the circle is still the main account of the band's shape.

An empty cover needs care. `FirstProblem` returns null when there is nothing to test, so an empty list of elements would look like a success: the band would count as kept without producing a wall. I don't know that `Cover` ever returns an empty list, but the second reading should refuse one, so that the band falls back to being reported. I leave the first reading alone on this point, since changing it would alter bands this work is not about.

The thickness warning has to follow the reading and not the mere presence of a circle. It is limited to bands with no circular fit because their width comes from the band's thickness, which is what the spread describes. A band that falls back to its centreline now gets its width from the same source. In the example, a spread of 0.04 ft exceeds the larger of 0.0328 and 0.05 times 0.55, which is 0.0275, so the warning is due, and a test on `CircularFit == null` would stay silent. A flag that turns false when the circle is set aside covers both kinds of band.

The plan should say what happened. Callers convert the bands and log a description of an infeasible band as a warning, and a band that is saved no longer produces an entry there. Without some other trace, the failed circle would vanish. I'll keep the problems of the circles that were passed over in a list of their own on `Plan`, as an init-only property that defaults to empty. Adding a positional parameter would change the record's constructor and its deconstruction, and there is no need to disturb either.

For the summary, those circles must not go under `rejected`, because their bands were kept and the two figures would contradict each other. I'll add a clause at the very end of the line, counted by reason in the same sorted form as the rejections, and only when there is something to count. The example band then prints `rejected: none; circles set aside for the centreline:` followed by its reason and `=1`, if nothing else was rejected. A plan with no such circle, and a call with no plan at all, print the same text as today.

Two comments would become untrue and need mending: the header, which says that any failing arc drops the band whole, and the summary on `Plan`, which speaks of bands that pass every check. The description of `Infeasible` also has to allow for a circle that was set aside while its band survived. The 0.01 tolerance should live in one place, so the centreline cover gets a helper that `ElementsOf` and the second reading share.

Tests should pin down a band with a failing circle and a straight centreline: kept once, no infeasible entry, one circle set aside, and walls at the band's own thickness raised to at least 0.1 ft. A second case should have both readings fail and expect the circle's problem unchanged with nothing set aside. A third should have a circle that passes and confirm that its width still comes from the fit. For the summary, one case with a circle set aside and one without would hold both forms of the line.

@@ -1,8 +1,9 @@
 /*
  * Reads each extracted wall band as a path of arcs and straight pieces and turns it into wall
  * segments standing on the band's lowest elevation. Bands with no height are only counted as flat.
- * A band with any arc that fails the feasibility check is skipped whole and recorded with the
- * reason of its first failing arc. The other bands add their segments, their pins and their
+ * A band whose fitted circle fails the feasibility check is read again from its centreline. A band
+ * left without a reading that passes is skipped whole and recorded with the reason of the first
+ * failing arc of its first reading. The other bands add their segments, their pins and their
  * consumed run indices to one shared plan. The formatting helpers build culture-invariant log
  * lines from that plan and from the extractor's rejected chains.
  */
@@ -18,13 +19,13 @@
     internal static class WallBandSegments
     {
         /// <summary>
-        /// Records why a band was dropped: the failing arc's reason and radius, the width tested,
-        /// and the arc's midpoint as the place to report.
+        /// Records why a band was dropped, or why its circle was set aside: the failing arc's reason
+        /// and radius, the width tested, and the arc's midpoint as the place to report.
         /// </summary>
         internal sealed record Infeasible(ArcWallFeasibility.Reason Reason, double RadiusFt, double WidthFt, Vector2 At);
 
         /// <summary>
-        /// Only bands that pass every check add to the arc, line, run and pin collections;
+        /// Only bands with a reading that passes add to the arc, line, run and pin collections;
         /// BandsKept counts those bands, and flat and infeasible bands are tallied apart.
         /// </summary>
         internal sealed record Plan(
@@ -34,7 +35,20 @@
             IReadOnlyList<Vector2> Pins,
             int BandsKept,
             int FlatBands,
-            IReadOnlyList<Infeasible> Infeasible);
+            IReadOnlyList<Infeasible> Infeasible)
+        {
+            /// <summary>
+            /// The problems of the circles that could not be built, one for each band that was kept
+            /// by reading its centreline instead. These bands are part of BandsKept.
+            /// </summary>
+            public IReadOnlyList<Infeasible> CirclesSetAside { get; init; } = Array.Empty<Infeasible>();
+        }
+
+        /// <summary>
+        /// One way to build a band: its path, the width it is both checked and built at, and the
+        /// problem of its first failing arc, if any.
+        /// </summary>
+        private sealed record BandReading(IReadOnlyList<PathElement> Elements, double WidthFt, Infeasible? Problem);
 
         /// <summary>
         /// Floor applied to every wall width; a band measured at 0.05 ft is built 0.1 ft thick.
@@ -68,6 +82,7 @@
             HashSet<int> consumed = new();
             List<Vector2> pins = new();
             List<Infeasible> infeasible = new();
+            List<Infeasible> circlesSetAside = new();
             int kept = 0;
             int flat = 0;
             foreach (WallBandExtractor.Band band in bands)
@@ -86,21 +101,30 @@
                 }
 
                 // The circle's own reading of the width where there is one, never below the minimum thickness.
-                double width = Math.Max(MinThicknessFt, band.CircularFit?.Thickness ?? band.Thickness);
-                IReadOnlyList<PathElement> elements = ElementsOf(band);
-                // Arcs are checked at the clamped width the walls will be built with, so the check
-                // matches what gets created.
-                Infeasible? problem = FirstProblem(elements, width);
-                if (problem != null)
-                {
-                    infeasible.Add(problem);
-                    continue;
-                }
-
+                BandReading reading = ReadingOf(ElementsOf(band), band.CircularFit?.Thickness ?? band.Thickness);
+                bool onCircle = band.CircularFit != null;
+                if (reading.Problem != null)
+                {
+                    // A band without a circle was read from its centreline already, so only a
+                    // failed circle leaves something else to try.
+                    BandReading? second = onCircle ? CenterlineReading(band) : null;
+                    if (second == null)
+                    {
+                        infeasible.Add(reading.Problem);
+                        continue;
+                    }
+
+                    circlesSetAside.Add(reading.Problem);
+                    reading = second;
+                    onCircle = false;
+                }
+
+                double width = reading.WidthFt;
+                IReadOnlyList<PathElement> elements = reading.Elements;
                 kept++;
-                // Only bands without a circular fit are warned about, since their width comes from
+                // Only bands read from the centreline are warned about, since their width comes from
                 // the band's thickness, which the spread describes.
-                if (band.CircularFit == null && band.ThicknessSpread > Math.Max(SpreadWarningFt, SpreadWarningFraction * width))
+                if (!onCircle && band.ThicknessSpread > Math.Max(SpreadWarningFt, SpreadWarningFraction * width))
                 {
                     Log.Warning(DescribeThicknessSpread(band.ThicknessSpread, width));
                 }
@@ -125,7 +149,7 @@
                 }
             }
 
-            return new Plan(arcs, lines, consumed, pins, kept, flat, infeasible);
+            return new Plan(arcs, lines, consumed, pins, kept, flat, infeasible) { CirclesSetAside = circlesSetAside };
         }
 
         /// <summary>One line, safe to hand to the log, for a band that could not be converted in either shape.</summary>
@@ -179,12 +203,35 @@
             }
 
             // Prints "none" when no chain, opening, flat band or infeasible arc was counted.
-            string describedRejected = rejected.Count == 0
-                ? "none"
-                : string.Join(" ", rejected.Select(pair => FormattableString.Invariant($"{pair.Key}={pair.Value}")));
+            string describedRejected = rejected.Count == 0 ? "none" : ListCounts(rejected);
             // With no plan, every plan-derived count prints as zero, while the chain count still
             // comes from the extractor.
-            return FormattableString.Invariant($"[CURVED-WALL] plan of {faceCount} face(s): {extracted.Chains} smooth chain(s), {plan?.BandsKept ?? 0} band(s) kept, {plan?.Arcs.Count ?? 0} arc(s) and {plan?.Lines.Count ?? 0} straight piece(s), {plan?.ConsumedRuns.Count ?? 0} run(s) taken off the strips; rejected: {describedRejected}");
+            return FormattableString.Invariant($"[CURVED-WALL] plan of {faceCount} face(s): {extracted.Chains} smooth chain(s), {plan?.BandsKept ?? 0} band(s) kept, {plan?.Arcs.Count ?? 0} arc(s) and {plan?.Lines.Count ?? 0} straight piece(s), {plan?.ConsumedRuns.Count ?? 0} run(s) taken off the strips; rejected: {describedRejected}{DescribeCirclesSetAside(plan)}");
+        }
+
+        /// <summary>
+        /// The closing clause of the plan line for bands kept without their circle, counted by
+        /// reason; empty when there are none, so the line then ends with the rejections.
+        /// </summary>
+        private static string DescribeCirclesSetAside(Plan? plan)
+        {
+            if (plan == null || plan.CirclesSetAside.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            SortedDictionary<string, int> setAside = new(StringComparer.Ordinal);
+            foreach (Infeasible circle in plan.CirclesSetAside)
+            {
+                Count(setAside, circle.Reason.ToString(), 1);
+            }
+
+            return "; circles set aside for the centreline: " + ListCounts(setAside);
+        }
+
+        private static string ListCounts(SortedDictionary<string, int> counts)
+        {
+            return string.Join(" ", counts.Select(pair => FormattableString.Invariant($"{pair.Key}={pair.Value}")));
         }
 
         private static void Count(SortedDictionary<string, int> counts, string reason, int by)
@@ -204,7 +251,7 @@
             {
                 // Without a circle the centreline is covered by a chain of elements instead of a
                 // single arc.
-                return ArcChainFitting.Cover(band.Centerline, 0.01);
+                return CenterlineElements(band);
             }
 
             // The sweep is measured from the angle of the fit's start point about the centre.
@@ -232,6 +279,30 @@
             };
         }
 
+        private static IReadOnlyList<PathElement> CenterlineElements(WallBandExtractor.Band band)
+        {
+            return ArcChainFitting.Cover(band.Centerline, 0.01);
+        }
+
+        /// <summary>
+        /// The band read from its centreline at its own thickness, whatever circle was fitted to it;
+        /// null when that path cannot be built either.
+        /// </summary>
+        private static BandReading? CenterlineReading(WallBandExtractor.Band band)
+        {
+            BandReading reading = ReadingOf(CenterlineElements(band), band.Thickness);
+            // An empty path has no arc to fail, but it would keep the band without building a wall.
+            return reading.Elements.Count > 0 && reading.Problem == null ? reading : null;
+        }
+
+        private static BandReading ReadingOf(IReadOnlyList<PathElement> elements, double thickness)
+        {
+            // Arcs are checked at the clamped width the walls will be built with, so the check
+            // matches what gets created.
+            double width = Math.Max(MinThicknessFt, thickness);
+            return new BandReading(elements, width, FirstProblem(elements, width));
+        }
+
         private static Infeasible? FirstProblem(IReadOnlyList<PathElement> elements, double thickness)
         {
             // Only arcs are tested; straight elements never make a band infeasible.
